Code that prepares parameters for a custom profile cannot find out from them whether the chosen application profile is the one the session is currently using. That matters because a custom profile can be edited only in that case, so callers either repeat the name comparison themselves or find out after opening it. Let the parameters answer the question, ignoring case and reflecting the session's state at the time of asking. Also offer a way to get from given parameters to ones for the session's current application profile, keeping session and cache refresh restriction. Existing constructors must behave as they do now.

The parameters object holds three values: a session, an application profile name and a cache refresh restriction. Two constructors take the name from the session's settings, while the other two accept whatever name the caller passes. Once construction is over, both routes leave only a string behind, and nothing on the object says whether that string is the profile the session is running under.

The distinction has consequences. I know that the code opening a custom profile compares the session's current application profile name with the one in the parameters, using an ordinal comparison that ignores case, and allows editing only when they match. A caller who wants to know this in advance has to fetch the session settings and repeat that comparison, and has to get the case handling right as well.

So the object that already owns both the session and the name should answer the question. I add a boolean property, IsCurrentApplicationProfile, which compares the two names with StringComparison.OrdinalIgnoreCase. That is the same rule the opening code applies, so the two answers agree as long as the session's settings do not change in between. If the settings held no name at all, string.Equals would simply return false, because the stored name has already passed the not-null-or-empty check.

The main choice is between working the answer out once in the constructor and working it out on each read. Storing it would sit neatly beside the three values that are set once, but it has two drawbacks. The constructors taking an explicit name do not touch the session settings today; making them do so could introduce a failure where there is none, for instance if the settings are unavailable at that moment. A stored answer could also go stale if the session later moves to another application profile. Reading on demand avoids both, at the price that the property may fail whenever the settings cannot be read. I extend the comment in the constructor body so that nobody later takes the missing field for an oversight.

Knowing that the name is not the current one is only half of what a caller needs. The natural next step is to switch to the profile that can be edited, and today that means calling a constructor again and remembering to carry the restriction over. Forgetting it silently falls back to NoRestrictions, because the constructor without that argument supplies it. I therefore add ForCurrentApplicationProfile, which returns the same instance when the name already matches and otherwise builds new parameters from the same session and the same restriction.

Take a session whose current application profile is "Agents". Today, constructing parameters with "Sales" gives an object whose ApplicationProfileName is "Sales" and whose restriction is NoRestrictions, and that is all it can tell. With the new members, the same object reports false for IsCurrentApplicationProfile, and ForCurrentApplicationProfile returns a second object with the name "Agents" and NoRestrictions. The first object keeps "Sales", since the setters are private and the method assigns nothing.

Now take the name "AGENTS" on the same session. The object still stores "AGENTS" exactly as passed, the property is true, and the method hands back that very instance, without normalising the spelling to "Agents". I prefer this to rewriting the case, because the stored name is also used to identify cached data, and changing its spelling is not something this feature should do on the quiet.

Three places now need the session's current name: the two constructors that default to it and the new property. I put the lookup into one private static method, which has to be static so that it can be called from a constructor initializer. It makes the same call on the session that the initializers make now, so those constructors get the same name and fail in the same way when the session is null or its settings cannot be read. I deliberately leave that failure as it is.

The method reads the session twice when the names differ, once for the comparison and once inside the constructor it calls. If the settings changed between the two reads, the result would carry the later name, which is the right one for something described as current. Should the current name be empty, the constructor's existing check rejects it, just as it does for parameters built from the session alone. The restriction passes through the same validation too, and since it was accepted once it is accepted again.

The constructors that take an explicit name also deserve a remark that such a profile is editable only when it is the session's current one, because that is where the choice is made. Tests should pin down a differing name, a name differing only in case, and parameters built without a name. They should also check that the restriction survives the switch, that a matching name returns the same instance, and that the property changes its answer when the session's current name does.

@@ -25,6 +25,21 @@
         /// </summary>
         public RestrictCacheRefreshOptions RestrictCacheRefreshOption { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether <see cref="ApplicationProfileName"/> is the application profile that the session currently uses.
+        /// </summary>
+        /// <remarks>
+        /// A custom profile is opened for editing only if this is <c>true</c> at that time.
+        /// The session is asked on each read, and the names are compared without regard to case.
+        /// </remarks>
+        public bool IsCurrentApplicationProfile
+        {
+            get
+            {
+                return string.Equals(GetCurrentApplicationProfileName(Session), ApplicationProfileName, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         #endregion
 
         #region Construction
@@ -34,7 +49,7 @@
         /// </summary>
         /// <param name="session">The <see cref="Session"/> to be used.</param>
         public CustomProfileParameters(Session session)
-            : this(session, session.GetSessionSettings().ApplicationProfileName, RestrictCacheRefreshOptions.NoRestrictions)
+            : this(session, GetCurrentApplicationProfileName(session), RestrictCacheRefreshOptions.NoRestrictions)
         {
         }
 
@@ -44,7 +59,7 @@
         /// <param name="session">The <see cref="Session"/> to be used.</param>
         /// <param name="restrictCacheRefreshOption"><see cref="RestrictCacheRefreshOptions"/> that will be used while refreshing cached information.</param>
         public CustomProfileParameters(Session session, RestrictCacheRefreshOptions restrictCacheRefreshOption)
-            : this(session, session.GetSessionSettings().ApplicationProfileName, restrictCacheRefreshOption)
+            : this(session, GetCurrentApplicationProfileName(session), restrictCacheRefreshOption)
         {
         }
 
@@ -53,6 +68,10 @@
         /// </summary>
         /// <param name="session">The <see cref="Session"/> to be used.</param>
         /// <param name="applicationProfileName">The application profile name that this custom profile belongs to.</param>
+        /// <remarks>
+        /// The custom profile can be edited only if the given name is the session's current application profile,
+        /// see <see cref="IsCurrentApplicationProfile"/>.
+        /// </remarks>
         public CustomProfileParameters(Session session, string applicationProfileName)
             : this(session, applicationProfileName, RestrictCacheRefreshOptions.NoRestrictions)
         {
@@ -64,6 +83,10 @@
         /// <param name="session">The <see cref="Session"/> to be used.</param>
         /// <param name="applicationProfileName">The application profile name that this custom profile belongs to.</param>
         /// <param name="restrictCacheRefreshOption"><see cref="RestrictCacheRefreshOptions"/> that will be used while refreshing cached information.</param>
+        /// <remarks>
+        /// The custom profile can be edited only if the given name is the session's current application profile,
+        /// see <see cref="IsCurrentApplicationProfile"/>.
+        /// </remarks>
         public CustomProfileParameters(Session session, string applicationProfileName, RestrictCacheRefreshOptions restrictCacheRefreshOption)
         {
             // Session, name and option are all checked before any field is set, so a failing check
@@ -78,12 +101,39 @@
                 throw new ArgumentOutOfRangeException("restrictCacheRefreshOption");
 
             // All three values are set once here and never change afterwards, since the setters
-            // are private.
+            // are private. Whether the name is the session's current one is not stored, because the
+            // session's settings may change; IsCurrentApplicationProfile asks for them on each read.
             Session = session;
             ApplicationProfileName = applicationProfileName;
             RestrictCacheRefreshOption = restrictCacheRefreshOption;
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gets parameters for the application profile that the session currently uses, with the same session and refresh cache option restrictions.
+        /// </summary>
+        /// <returns>This instance if it already belongs to the current application profile; otherwise, a new instance that does.</returns>
+        public CustomProfileParameters ForCurrentApplicationProfile()
+        {
+            if (IsCurrentApplicationProfile)
+                return this;
+
+            return new CustomProfileParameters(Session, RestrictCacheRefreshOption);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Static, so that the constructors can use it before the instance exists.
+        private static string GetCurrentApplicationProfileName(Session session)
+        {
+            return session.GetSessionSettings().ApplicationProfileName;
+        }
+
+        #endregion
     }
 }
